The helpers these tests are built on fail badly when something does not match. A missing button, grid or row name ends in a bare index or "Sequence contains no elements" error. Exceptions thrown by grid click handlers or by registering a manager answer come back wrapped in a TargetInvocationException. A disabled or hidden button is "pressed" without effect, and the test goes on to fail at an unrelated assertion. Each of these failures should name the form, control or row involved and surface the real exception, so that a broken window or manager is easy to diagnose.

All of these tests go through a handful of private helpers, and those helpers assume that every lookup succeeds. `Press` indexes `form.Controls.Find(button, true)[0]` and casts the result to `Button`. A typo in a button name or a renamed control therefore surfaces as an IndexOutOfRangeException or an InvalidCastException. Neither says which form was searched or which name was wanted. `Grid` ends in `.First()`, so a manager that has neither grid fails with "Sequence contains no elements". `Pick` also uses `First` to find the row, and its comment even says so. A missing row gives an equally anonymous message ("Sequence contains no matching element"), with no hint of which name was asked for or what the grid held.

The quieter weakness is `PerformClick` itself. On a button that cannot be selected, because it is disabled or hidden, it does nothing and returns normally. In `Manage` that is particularly misleading. The answer is registered, the press returns at once without opening the manager, and the test then fails later on something like `Assert.Equal("Oven2", Pub.StoveName)`. That points at the stove loading code rather than at the button that was never pressed. The same holds inside a manager action: if `BOpen` or `BDel` is disabled, the test sees stale state. Checking `CanSelect` before the press makes that a direct, named failure. The existing tests already depend on `PerformClick` working on these buttons, so they already require `CanSelect` to be true where they press. The new check rejects no press that currently has an effect.

Reflection is the third source of poor messages. `Pick` raises Click and CellClick through `MethodInfo.Invoke`, and `Manage` calls the generic `Answer` the same way. Anything thrown inside a grid handler, such as a file-reading error in the manager's CellClick code, arrives as a TargetInvocationException. Its own message is only "Exception has been thrown by the target of an invocation", and the useful exception sits one level down. I want a single small helper that invokes the method and, on TargetInvocationException, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, so that import goes in too. If the wrapper has no inner exception, it is rethrown unchanged. I avoid an exception filter and use a plain check inside the catch, which suits whatever language version the project builds with.

`GetMethod("Answer")` returning null would currently give a NullReferenceException at `MakeGenericMethod`. I turn that into a message naming `ProgramFolder.Answer`.

Beyond the lookups, `Manage` has a gap of its own. Nothing confirms that the manager actually ran the action. I wrap the caller's action in another `Action<Form>` that sets a local flag and then calls through. After `Press` returns, the flag must be set. Otherwise the helper throws, naming the button, the window type and the manager type (for example "BStove on StoveParameters returned without showing Stove"). The wrapper has the same delegate type the helper passes today, so the conversion `Answer` performs on its argument is unchanged. Setting the flag before calling the action means an action that throws is still reported by its own exception, not by the "never shown" message. One case stays out of reach: if the button opens some other modal form, the press probably blocks and no check after it can help.

I considered asserting inside each test instead, for instance checking `Controls.Find(...).Length` before every press. That would spread the same guard across a dozen call sites. It would also leave the reflection wrapping and the silent `PerformClick` untouched. The helpers are the single point every test passes through, so the messages belong there.

The messages should identify things by what the tests use. `Press` names the form's type and the button name, and for the wrong-type case also the control's actual type. `Grid` names the manager type and both grid names it looks for. `Pick` names the missing row and lists the rows that are there, using the existing `Names` helper. That helper already skips the new-row placeholder and sorts, so the list is stable to read. All of these throw InvalidOperationException. This is a failure of the harness's expectations rather than an assertion about the program, and xUnit reports any exception with its message, so no Assert call is needed there.

Take `Pick(f, "Oven2")` on a stove manager whose grid holds only "Old". Today the lookup throws InvalidOperationException "Sequence contains no matching element". With the new lines it throws "Stove lists no row named Oven2; rows: [Old]". Or take `Press(window, "BStove")` while `BStove` is disabled. Today the call returns silently, the manager never opens, and the test fails at `Pub.StoveName`. With the change it throws "StoveParameters.BStove cannot be pressed because it is disabled or hidden." before anything else runs.

Nothing about the passing path changes. The same controls are found, the same button is clicked, Click and CellClick are raised in the same order with the same arguments, and `Answer` receives an action that does exactly what the caller's did. No assertion is dropped or loosened. The comment in `Pick` that explains the reflection calls gets a note about the unwrapping, and the "First throws" comment is reworded to describe the new message. Every test in the class exercises the new paths on success. A missing row, a missing button or a manager that is not shown now fails with a message naming the row, button or manager involved.

@@ -13,6 +13,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Xunit;
 
@@ -43,13 +44,56 @@
 
         private static void Press(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            Control[] found = form.Controls.Find(button, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + button + ".");
+            }
+
+            Button target = found[0] as Button;
+            if (target == null)
+            {
+                throw new InvalidOperationException(form.GetType().Name + "." + button + " is a " + found[0].GetType().Name + ", not a Button.");
+            }
+
+            // PerformClick does nothing on a button that cannot be selected, so a disabled or
+            // hidden button would otherwise let the test carry on as if it had been pressed.
+            if (!target.CanSelect)
+            {
+                throw new InvalidOperationException(form.GetType().Name + "." + button + " cannot be pressed because it is disabled or hidden.");
+            }
+
+            target.PerformClick();
+        }
+
+        /// <summary>Invokes a method found by reflection and rethrows what it throws instead of the TargetInvocationException wrapper.</summary>
+        private static void Call(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static DataGridView Grid(Form manager)
         {
             // A manager has one of the two grids, and the first DataGridView found is returned.
-            return manager.Controls.Find("StoveGridView", true).Concat(manager.Controls.Find("ProcessingGridView", true)).OfType<DataGridView>().First();
+            DataGridView grid = manager.Controls.Find("StoveGridView", true).Concat(manager.Controls.Find("ProcessingGridView", true)).OfType<DataGridView>().FirstOrDefault();
+            if (grid == null)
+            {
+                throw new InvalidOperationException(manager.GetType().Name + " has neither a StoveGridView nor a ProcessingGridView.");
+            }
+
+            return grid;
         }
 
         private static List<string> Names(Form manager)
@@ -63,14 +107,21 @@
         private static void Pick(Form manager, string name)
         {
             DataGridView grid = Grid(manager);
-            // First throws if no row has that name.
-            int row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Index;
+            // A missing name is reported together with the names the grid does list.
+            DataGridViewRow match = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == name);
+            if (match == null)
+            {
+                throw new InvalidOperationException(manager.GetType().Name + " lists no row named " + name + "; rows: [" + string.Join(", ", Names(manager)) + "]");
+            }
+
+            int row = match.Index;
             grid.CurrentCell = grid.Rows[row].Cells[0];
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             // OnClick and OnCellClick are protected, so reflection raises the Click and CellClick
-            // events with the current cell already set, the order a user's click produces.
-            typeof(Control).GetMethod("OnClick", flags).Invoke(grid, new object[] { EventArgs.Empty });
-            typeof(DataGridView).GetMethod("OnCellClick", flags).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+            // events with the current cell already set, the order a user's click produces. Call
+            // passes on what the handlers throw without the reflection wrapper.
+            Call(typeof(Control).GetMethod("OnClick", flags), grid, new object[] { EventArgs.Empty });
+            Call(typeof(DataGridView).GetMethod("OnCellClick", flags), grid, new object[] { new DataGridViewCellEventArgs(0, row) });
         }
 
         /// <summary>Opens the manager with the window's button and runs the action on it while it is shown.</summary>
@@ -79,8 +130,25 @@
             // Answer is generic and the manager type arrives as a Type, so the method is closed
             // over it at run time. It is registered before the press because the manager opens
             // modally.
-            typeof(ProgramFolder).GetMethod("Answer").MakeGenericMethod(manager).Invoke(null, new object[] { action });
+            MethodInfo answer = typeof(ProgramFolder).GetMethod("Answer");
+            if (answer == null)
+            {
+                throw new InvalidOperationException("ProgramFolder.Answer was not found.");
+            }
+
+            // The flag shows afterwards whether the manager was shown and the action ran.
+            bool ran = false;
+            Action<Form> tracked = f =>
+            {
+                ran = true;
+                action(f);
+            };
+            Call(answer.MakeGenericMethod(manager), null, new object[] { tracked });
             Press(window, button);
+            if (!ran)
+            {
+                throw new InvalidOperationException(button + " on " + window.GetType().Name + " returned without showing " + manager.Name + ".");
+            }
         }
 
         [Fact]
